In the CSV table writer, every header and row field is built with its own repeated "add a new field with this value" statement. That is eighteen near-identical lines, and the nine column values are hard to read as one ordered row. The header and row should each be built in one place, with the same columns, order and content as today.

WriteTable builds each CsvRecord one field at a time. The header takes nine header.Add calls, each wrapping a Messages2 text in a new CsvField. Every row then takes nine more row.Add calls of the same shape. The only part that differs between these lines is the value. The wrapping is repeated so often that the nine values are hard to compare side by side. The comment about keeping header and row order in step is the only thing that connects the two lists. A new column would mean copying the wrapper twice more, and a mismatch would be easy to miss.

I plan to add a small private static helper that takes a CsvRecord and a params array of strings, and adds one CsvField per value in the order given. The header then becomes one call listing the nine Messages2 texts. Each row becomes one call listing the nine cell expressions, and the existing explanatory comments stay beside the arguments they describe. I prefer this to reworking the three near-identical WriteTable calls in ExportAllTables. Those calls pass different PrimaryController delegates and different paths, so merging them would mean a new grouping type and would change nothing about the CSV building. The row duplication is the clearer weakness.

Behaviour has to stay exactly the same. C# evaluates arguments left to right, so firstMarked, secondMarked, columnA through columnE and name are still each called once per row, in the same order as today. A delegate that throws still leaves the document unwritten, because File.WriteAllLines runs only after the loop. The only difference is that the half-built row is never populated, and it was never written anyway. The null-to-empty handling for name and the negated conditions for columns A, B and E stay in the expressions unchanged. FormatValue(index) is already assigned to CsvField.Value next to string.Empty and the Messages2 texts, so it probably returns a string and fits the params string array. That still needs to be confirmed when compiling. The loop bounds do not change, so a rowCount of zero or below still gives a header-only file. ExportAllTables and its caller in MainPresenter do not change.

For example, with rowCount 3 and firstMarked returning 2, the present code writes a header and three rows. Only the row for index 2 has the FirstMarkHeader text in its second field. The new code gives the same three rows with the same nine fields each, because the same expressions are evaluated in the same order. With rowCount -5, both versions write only the header record of nine fields.

A test should pin down the output of WriteTable through ExportAllTables against a PrimaryController stub. It should check that the header still has nine fields in the stated order and that each row has nine fields. It should check which columns are filled for true and false predicates, and that a null name becomes an empty field. The order comment above the header should be reworded to speak of values passed for each row rather than fields added.

@@ -127,18 +127,19 @@
         {
             CsvDocument document = new CsvDocument();
 
-            // The nine header fields must stay in the same order as the nine fields added to each
-            // row below, or the columns will no longer line up.
+            // The nine header values must stay in the same order as the nine values passed for
+            // each row below, or the columns will no longer line up.
             CsvRecord header = new CsvRecord();
-            header.Add(new CsvField { Value = Messages2.IndexHeader() });
-            header.Add(new CsvField { Value = Messages2.FirstMarkHeader() });
-            header.Add(new CsvField { Value = Messages2.SecondMarkHeader() });
-            header.Add(new CsvField { Value = Messages2.ColumnAHeader() });
-            header.Add(new CsvField { Value = Messages2.ColumnBHeader() });
-            header.Add(new CsvField { Value = Messages2.ColumnCHeader() });
-            header.Add(new CsvField { Value = Messages2.ColumnDHeader() });
-            header.Add(new CsvField { Value = Messages2.ColumnEHeader() });
-            header.Add(new CsvField { Value = Messages2.NameHeader() });
+            AddFields(header,
+                Messages2.IndexHeader(),
+                Messages2.FirstMarkHeader(),
+                Messages2.SecondMarkHeader(),
+                Messages2.ColumnAHeader(),
+                Messages2.ColumnBHeader(),
+                Messages2.ColumnCHeader(),
+                Messages2.ColumnDHeader(),
+                Messages2.ColumnEHeader(),
+                Messages2.NameHeader());
             document.Add(header);
 
             // Comparing a uint with an int widens both to long, so a zero or negative rowCount
@@ -147,30 +148,44 @@
             for (uint index = 0u; index < rowCount; index++)
             {
                 CsvRecord row = new CsvRecord();
-                row.Add(new CsvField { Value = FormatValue(index) });
-                // firstMarked is invoked again for every row, so it is read fresh each time rather
-                // than once per table. Its int result is compared with the uint index as a long,
-                // so a negative marker never matches. If it returns 2, only the row for index 2
-                // gets the mark.
-                row.Add(new CsvField { Value = index == firstMarked() ? Messages2.FirstMarkHeader() : string.Empty });
-                row.Add(new CsvField { Value = index == secondMarked() ? Messages2.SecondMarkHeader() : string.Empty });
-                // Columns A, B and E are filled when their predicate returns false, while columns
-                // C and D below are filled when it returns true. Any other row gets an empty
-                // field.
-                row.Add(new CsvField { Value = !columnA(index) ? Messages2.ColumnAMark() : string.Empty });
-                row.Add(new CsvField { Value = !columnB(index) ? Messages2.ColumnBHeader() : string.Empty });
-                row.Add(new CsvField { Value = columnC(index) ? Messages2.ColumnCMark() : string.Empty });
-                row.Add(new CsvField { Value = columnD(index) ? Messages2.ColumnDMark() : string.Empty });
-                row.Add(new CsvField { Value = !columnE(index) ? Messages2.ColumnEHeader() : string.Empty });
-                // A null name is turned into an empty string, so every field in the record holds a
-                // non-null value.
-                row.Add(new CsvField { Value = name(index) ?? string.Empty });
+                // Arguments are evaluated left to right, so the delegates run once per row in
+                // column order.
+                AddFields(row,
+                    FormatValue(index),
+                    // firstMarked is invoked again for every row, so it is read fresh each time
+                    // rather than once per table. Its int result is compared with the uint index as
+                    // a long, so a negative marker never matches. If it returns 2, only the row for
+                    // index 2 gets the mark.
+                    index == firstMarked() ? Messages2.FirstMarkHeader() : string.Empty,
+                    index == secondMarked() ? Messages2.SecondMarkHeader() : string.Empty,
+                    // Columns A, B and E are filled when their predicate returns false, while
+                    // columns C and D are filled when it returns true. Any other row gets an empty
+                    // field.
+                    !columnA(index) ? Messages2.ColumnAMark() : string.Empty,
+                    !columnB(index) ? Messages2.ColumnBHeader() : string.Empty,
+                    columnC(index) ? Messages2.ColumnCMark() : string.Empty,
+                    columnD(index) ? Messages2.ColumnDMark() : string.Empty,
+                    !columnE(index) ? Messages2.ColumnEHeader() : string.Empty,
+                    // A null name is turned into an empty string, so every field in the record
+                    // holds a non-null value.
+                    name(index) ?? string.Empty);
                 document.Add(row);
             }
 
             // File.WriteAllLines creates the file or replaces an existing one at path, rather than
             // adding to it.
             File.WriteAllLines(path, document.ToLines());
+        }
+
+        /// <summary>
+        /// Appends one field per value to the record, in the order the values are given.
+        /// </summary>
+        private static void AddFields(CsvRecord record, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                record.Add(new CsvField { Value = value });
+            }
         }
 
         /// <summary>
